The analog output derating notice for ET200_SP devices uses fixed temperature cut-offs: 20 for the vertical installation position and 30 for everything else. Code that sets up the rule cannot adjust either figure, so different derating limits mean changing the rule itself. Let whoever creates the rule choose each limit separately. A rule created as it is today must behave exactly as before.

The rule parses the device's TemperatureMax and compares it with one of two literals, 30 or 20, depending on the installation position. Both numbers sit inside the method as part of the conditions, so code that creates the rule has no way to influence them. These figures are the one part of the check that could reasonably differ between setups, while the comparison around them stays the same. That makes them a natural thing to expose as an option.

I want two settable properties on the rule, starting at 30 and 20. The rules loader creates this class with no arguments and sets nothing, so it keeps today's limits without being touched. Constructor parameters would also work, but two adjacent integers are easy to swap at a call site, and someone who only wants to change the vertical limit would have to repeat the other. Named properties avoid both problems and fit an object initializer.

The local flag deserves care. Today isVertical is true when the position is not the string "vertical", which is the reverse of what it says. If I simply put the new properties into the existing conditions, the vertical limit would be guarded by a negated isVertical, and the next reader would probably take it for a bug. So I drop the negation, let the flag mean what its name says, and use it to pick a single limit. The two separate early returns then become one comparison. The matching itself stays exact and case-sensitive, so an absent position, or "Vertical" with a capital letter, still gets the general limit. The comment describing the flag has to change along with it.

With the starting values, a device with no position and a TemperatureMax of 30 returns early, and 31 goes on to the article check; both hold before and after. A vertical device at 25 goes on under the present code because 25 is above 20, and it still does. The difference appears once a limit is set: with the vertical limit at 25, that same device returns early, while 26 goes on. Setting the vertical limit leaves the other at 30, so a device without a position at 31 is unaffected. The limit itself remains an allowed temperature, since the comparison is still less than or equal.

I add no range check on the limits. Any integer gives a well-defined comparison, including zero or a negative number, and I see no basis here for declaring some of them wrong. Tests should pin the boundaries at 20 and 21 for vertical and 30 and 31 otherwise on a rule created without settings, including an absent position and a differently cased one. A second group should set one limit at a time and confirm that only the matching position moves.

@@ -16,6 +16,18 @@
 {
     public class DeratingAnalogOutput4ChannelRule : BaseDeviceRuleEt200Sp, IAcknowledgeableRule
     {
+        /// <summary>
+        /// Highest TemperatureMax that gives no notice for a device whose InstallationPosition is
+        /// not "vertical" or is absent.
+        /// </summary>
+        public int TemperatureLimit { get; set; } = 30;
+
+        /// <summary>
+        /// Highest TemperatureMax that gives no notice for a device whose InstallationPosition is
+        /// "vertical".
+        /// </summary>
+        public int TemperatureLimitVertical { get; set; } = 20;
+
         public DeratingAnalogOutput4ChannelRule()
         {
             this.RuleType = RuleTypes.Info;
@@ -37,18 +49,14 @@
             }
 
             var temperaturOperatingAmbient = int.Parse(temperature);
-            // isVertical is true unless InstallationPosition is exactly the string "vertical"
-            // (case-sensitive), so an absent property also gives true.
-            var isVertical = !(device["InstallationPosition"] is string installationPosition && string.Equals(installationPosition, "vertical"));
+            // isVertical is true only if InstallationPosition is exactly the string "vertical"
+            // (case-sensitive), so an absent property gives false.
+            var isVertical = device["InstallationPosition"] is string installationPosition && string.Equals(installationPosition, "vertical");
+            var temperatureLimit = isVertical ? this.TemperatureLimitVertical : this.TemperatureLimit;
 
-            // Example: with isVertical true, a TemperatureMax of 30 returns here and 31 goes on;
-            // with isVertical false, the cut-off is 20.
-            if (isVertical && temperaturOperatingAmbient <= 30)
-            {
-                return;
-            }
-
-            if (!isVertical && temperaturOperatingAmbient <= 20)
+            // The limit itself is still allowed. Example: with the initial limits and isVertical
+            // false, a TemperatureMax of 30 returns here and 31 goes on.
+            if (temperaturOperatingAmbient <= temperatureLimit)
             {
                 return;
             }
